When a guild info update fails, or the back action is ignored because an app error popup is open, the guild info screen leaves no trace in the log. Both cases should be diagnosable from the log, without writing out the player's own text and without changing behaviour.

The failure callback in this screen receives an AppResErrorContainer and drops it: it hides the loading icon and ends. The success path at least opens the completion popup, but a failed update leaves nothing behind that says which values were involved or what came back. BackPage has a similar gap. If any AppErrorPopupController exists it returns at once, so to someone reading a log a blocked back press looks the same as a press that never arrived. The two probably occur together, since a failed request may well be what raises the error popup, though that still has to be checked.

I log in these two spots because this is where the information is lost. The failure is a warning, while the ignored back press is an ordinary log line, because that return is deliberate. The warning carries the lengths of the name and description, the approval type and the error object. I leave the texts themselves out because they are what the player typed, and the lengths are enough to spot a value that is unexpectedly long or empty. I append the error object as it stands rather than pick fields from it; if its type has no string form of its own, only the type name appears, which still shows that the callback ran.

Take a failed update with name "abc", description "hello" and type Approval. At present the icon disappears and nothing is recorded. With the change the icon still disappears first, and then a warning reports nameLength=3, descriptionLength=5, approvalType=Approval and the error. With one error popup open, BackPage now returns silently; afterwards it still returns, but logs that one popup blocked it. With no such popup it goes on to closing popups as before and logs nothing here.

A null name or description must not make the failure handler throw, so each counts as length zero. The popup search still runs once per back press, with its count kept for the message. Two comments say that only the icon is hidden and that the back action does nothing, so both need rewording. A test should pin down that the icon is hidden on failure, that the warning holds lengths and not the typed text, and that a blocked back press still returns early.

@@ -176,9 +176,16 @@
 				setGuildData(guildModel);
 				openPopUpGuildInfoChangeCompletion();
 			};
-			// On failure only the loading icon is hidden; the inputs keep what the user typed.
+			// On failure the loading icon is hidden and a warning is logged; the inputs keep what
+			// the user typed. The log holds the lengths of the name and description, not the
+			// player's own text. A null value counts as length 0.
 			System.Action<AppResErrorContainer> onFailing = delegate(AppResErrorContainer err) {
 				LoadingWindow.Instance.Hide(LoadingWindow.LoadEffectType.LoadingIcon);
+				UnityEngine.Debug.LogWarning(
+					"[GuildInfoController] UpdateGuildData failed: nameLength=" + (guildName ?? string.Empty).Length
+					+ ", descriptionLength=" + (guildDescription ?? string.Empty).Length
+					+ ", approvalType=" + guildApprovalType
+					+ ", error=" + err, this);
 			};
 			// Calls the overload that takes the two callbacks; this method adds only the loading
 			// icon and the follow-up steps.
@@ -187,8 +194,10 @@
 		#region Override
 		// 戻るボタンによるバック処理を差動に書き換え、前のページに戻る挙動を変更
 		public override void BackPage() {
-			// While any app error popup exists, the back action does nothing.
-			if(FindObjectsOfType<AppErrorPopupController>().Length > 0){
+			// While any app error popup exists, the back action is ignored and only logged.
+			int errorPopupCount = FindObjectsOfType<AppErrorPopupController>().Length;
+			if(errorPopupCount > 0){
+				UnityEngine.Debug.Log("[GuildInfoController] BackPage ignored: open app error popups=" + errorPopupCount, this);
 				return;
 			}
 			// 全てのポップアップを閉める
